For any shock whose id is not 0, the sprites reach full size halfway through and then stand completely still until the effect's limit is reached, so the second half looks frozen. Let a designer make the sprites throb during that hold, choosing how strongly and how many times. Existing scenes must look the same until someone turns it on, and the short shock must not change.

The growth step adds to skala each frame and feeds it to Mathf.Lerp as the interpolation value. Lerp clamps that value to 0..1, so once skala passes 1 both skalaF and skalaK stop moving. For id 0 the limit is 1 and this hardly shows, but for any other id the limit is 2, which means half the run writes the same scale to the three sprites over and over. At speed 1 that is a full second of stillness in something meant to look like a shock.

I want the hold to carry an optional throb, driven by two inspector values: pulsSila for strength and pulsIle for the number of beats. The simplest signal is a sine over skala - 1, because that runs from 0 to 1 across the hold. Driving it from skala rather than from clock time means the beats always fit the hold, whatever speed is set to. Making pulsIle an int means the sine is back at zero when skala reaches 2, so the sprites end the hold at their normal full size. Raising skalaP2 would leave the stillness in place and stretching the Lerp over both halves would remove it, but either would change the look of every existing long shock, and neither gives a beat.

The sine becomes a factor applied to both skalaF and skalaK. Adding an offset instead would disturb the ratio between the outline and the other two sprites, whereas a shared factor keeps the outline 1.5 times larger all through the throb. Take skalaP1 1, skalaP2 2, id 1, and a skala of 1.25. Today skalaF is 2 and skalaK is 3. With pulsSila 0.1 and pulsIle 3 the sine is at -1 there, so they become 1.8 and 2.7; a little earlier, at about 1.083, they peak at 2.2 and 3.3. At 1.5 they are back to 2 and 3.

The default strength is 0, which makes the factor exactly 1, so objects already placed in scenes keep their present scales. I limit the strength to 0.5 in the inspector, since a value above 1 would push the scale negative and flip the sprites at the low point of each beat. The id check is needed as well as the skala check: the last growth step for id 0 can carry skala slightly past 1, and the short shock should stay untouched. The trigger does not change, so You can go on sending Porazenie1 as it does now.

The comment above the growth step says the scale simply holds while skala climbs to 2, which is no longer always true, so it has to mention the throb. A test should pin the scales at skala 1.25 for id 1 with strength 0 and with 0.1, and check that id 0 ignores the strength entirely. It is also worth checking by eye that a high beat count still reads as a throb at low frame rates.

@@ -24,6 +24,13 @@
 	public float speed = 1;
 	public float skalaP1 = 1;
 	public float skalaP2;
+	// Throb of the full-size sprites while an id other than 0 holds. pulsSila is the share of the
+	// full size added and taken away on each beat; 0 keeps the sprites still.
+	[Range(0f, 0.5f)]
+	public float pulsSila = 0;
+	// Beats in one hold. Whole beats only, so that the hold ends at the full size.
+	[Range(1, 10)]
+	public int pulsIle = 3;
 	public bool dawaj = false;
 	public float czest = 0.1f;
 	public GameObject Asource4;
@@ -55,13 +62,21 @@
 			}
 		
 		// Runs whenever skala is within the limit, not only after a trigger. Mathf.Lerp clamps its
-		// t to 0..1, so for an id other than 0 the scale reaches skalaP2 at skala 1 and holds
-		// while skala climbs to 2; with speed 1 that is one second of growth and one of holding.
+		// t to 0..1, so for an id other than 0 the scale reaches skalaP2 at skala 1 and then holds
+		// while skala climbs to 2, still or throbbing around skalaP2 depending on pulsSila; with
+		// speed 1 that is one second of growth and one of holding.
 		if (!( dawaj ) && ( skala <= (id == 0 ? 1 : 2) )){
 			skala += speed * Time.deltaTime;
 			skalaF = Mathf.Lerp(skalaP1,skalaP2,skala);
 			// The outline ends 1.5 times larger than skeleton and body, e.g. skalaP2 of 2 gives 3.
 			skalaK = Mathf.Lerp(skalaP1,skalaP2*1.5f,skala);
+			if (id != 0 && skala > 1f){
+				// Timed by skala, so the beats fit the hold at any speed. One factor for all
+				// sprites keeps the outline in proportion.
+				float puls = 1f + pulsSila * Mathf.Sin((skala - 1f) * pulsIle * 2f * Mathf.PI);
+				skalaF *= puls;
+				skalaK *= puls;
+			}
 			szielet.scale = new Vector2(skalaF,skalaF);
 			cialo.scale = new Vector2(skalaF,skalaF);
 			kontur.scale = new Vector2(skalaK,skalaK);
